When validation meets the same block twice, with the same key, file offset and length, it files that block again beneath the entry that already holds the key. The check meant to prevent this never finds a match, so a repeated marker leaves a block listed as its own child, or listed several times among the children. Anything that later walks those entries can then process the same data more than once. Each distinct block should be filed only once, in all four validators. Blocks that share a key but differ in offset or length must still be kept as children.

All four validators end the same way. Once a block passes its checks, they build a GenericItem called gItem, look its key up in m_genericItemsDictList, and either store it as the entry for that key or append it to the ChildNodes of the entry already there. Between the lookup and the append sits a small loop that sets flag when an equal item is found, and the append happens only if flag is still false. The intent is plain: do not file the same block twice.

The loop looks in the wrong place. It walks gItem.ChildNodes, the children of the item that has just been built, while the append goes to genItem.ChildNodes, the children of the stored entry. A freshly built item has no children, so the list is null, or at best empty, and the loop body never runs. That leaves flag false every time, and every block whose key is already present is appended without any comparison.

Even if the body ran, it would prove nothing, because it compares the children of gItem with gItem itself. The useful question is whether the stored entry, or anything already under it, is this same block. So the cause is one wrong variable, repeated in four copies of the same code, rather than a wrong idea of what counts as equal.

Take two markers that both point at offset 4096, with key 0x24 and length 40. Today the first visit finds no entry and stores the item. The second visit finds that entry, skips the loop because gItem.ChildNodes is null, creates genItem.ChildNodes and adds the second item. The entry for 0x24 at offset 4096 now has one child, also at offset 4096 with length 40. The block is effectively its own child.

This example also shows why swapping gItem for genItem in the loop is not enough. On the second visit the stored entry has no children yet, so a corrected loop still finds nothing and the block still goes beneath itself. The first block filed under a key always becomes the entry, and the entry is not a member of its own ChildNodes. It has to be compared separately, before the children are looked at.

A second input exercises the children. Suppose three visits under one key arrive in the order 4096, 12288, 12288, all with length 40. Today the entry at 4096 ends up with two children, both at 12288. With the corrected comparison the second visit adds 12288 as a child, the third finds it there and stops, and the entry has exactly one child. The 4096 pair from the first example ends with one entry and ChildNodes still null.

I want the correct logic written once. The four copies differ only in their comments, spacing and one fully qualified ArrayList name, and the fault is present in each of them, which is what happens when a rule like this is kept in four places. A private method, fileValidatedBlock, takes the built item and does the lookup, the comparison with the entry, the comparison with its children, and the append. Each validator then makes one call where its copy stands now.

The alternative is to patch each block where it is. That would need both the variable change and the extra test on the entry four times over, in code already nested several levels deep, and any later correction would again have to be made in four spots. The method also reads more simply, since an early return replaces flag and its break.

The key used for the lookup does not change in value. The present code looks up BlkIndex but adds under gItem.Id, and the comment in the SI copy notes that the two are equal. The method uses gItem.Id for both, so it needs only the item as its argument. The type passed to Add is already accepted by the dictionary, so the lookup accepts it too.

I keep the existing measure of sameness, FileOffset together with size. A block at another offset with the same key is still a separate copy and stays as a child, which is the point of having ChildNodes at all. Likewise an item at the same offset with a different length is still kept. I do not add itemType to the test. Each kind applies its own bounds to the header, so it is unlikely that two kinds accept one offset with the same length, and if that did happen it would still be the same bytes filed twice.

The order of results stays as it is. The first item seen for a key remains the entry, and further distinct ones are appended in the order they arrive. A repeated marker is not treated as a failed one: the method simply returns, nothing throws, and the marker is not taken out of its list by this path. The callers test validateXBlock, validateXXBlock, validateSLBlock and validateSIBlock for false, and filing a block has no bearing on that result. What a caller can notice is fewer repeated items under ChildNodes.

The cost is a walk over the stored children for each block whose key is already known, where today there is none in practice. The number of copies per key is probably small, so a linear scan is fine. If a damaged file produced a great many distinct blocks under one key, the scan would grow with them, but that seems too unlikely to justify a second index alongside the dictionary.

How repeated markers arise still has to be checked. Most likely the scan can record an offset twice, or a pass can run again while the dictionary still holds earlier entries. The method covers both, because it compares with whatever is stored rather than with what the current loop has seen. The walk casts every child to GenericItem, as the present loop would, so it is worth confirming that nothing else puts another type into ChildNodes.

A test should pin down four cases for at least one validator, and ideally the first for each of them. A repeated marker gives an entry without children. Two distinct offsets with one key give an entry with one child. A repeat of that second offset still gives one child. The same offset with a different length is kept. The comment at the top of the file says that passing blocks are filed in the shared dictionary, so it should also say that a block already held there is not filed again.

@@ -4,7 +4,8 @@
  * header's entry count and 32-bit field against bounds for that kind. It then checks that a 16-bit
  * value stored just before the next 64-byte boundary after the entry area equals the entry area's
  * length. For blocks that pass, it reads a 64-bit key after that value and files the block in
- * m_genericItemsDictList, which all four validators share. Failing offsets are removed from their
+ * m_genericItemsDictList, which all four validators share. A block already filed there under the
+ * same key, offset and length is not filed again. Failing offsets are removed from their
  * list in place, so afterwards each list holds only accepted offsets.
  */
 using System;
@@ -168,35 +169,9 @@
                             size = IndCountEx
                         };
                         //Start Linking nodes to form useful tree stucture
-                        GenericItem genItem;
-                        // The first accepted block with a given key becomes the dictionary entry,
-                        // and later blocks with the same key are appended to that entry's
-                        // ChildNodes. The dictionary is shared by all four validators, so a match
-                        // can come from a block of another kind. Within this loop, the stored
-                        // block is the one with the highest list index.
-                        if (m_genericItemsDictList.TryGetValue(BlkIndex, out genItem))
-                        {
-                            Boolean flag = false;
-                            if (gItem.ChildNodes != null)
-                                foreach (GenericItem cItem in gItem.ChildNodes)
-                                    if (cItem.FileOffset == gItem.FileOffset && cItem.size == gItem.size)
-                                    {
-                                        flag = true;
-                                        break;
-                                    }
-                            if (!flag)
-                            {
-                                if (genItem.ChildNodes == null)
-                                    genItem.ChildNodes = new ArrayList();
-                                genItem.ChildNodes.Add(gItem);
-                            }
-                        }
-                        else
-                        {
-                            // Adds under gItem.Id, which equals BlkIndex, so this Add runs only
-                            // after TryGetValue has found no entry for that key.
-                            m_genericItemsDictList.Add(gItem.Id, gItem);
-                        }
+                        // Within this loop, the block stored first for a key is the one with the
+                        // highest list index.
+                        fileValidatedBlock(gItem);
 
                     }
                     catch (Exception exp)
@@ -360,31 +335,8 @@
                         };
 
                         //Start Linking nodes to form useful tree stucture
-                        GenericItem genItem;
-                        // Matching keys attach this block as a child of whatever entry already
-                        // holds the key, possibly one filed by another validator.
-                        if (m_genericItemsDictList.TryGetValue(BlkIndex, out genItem))
-                        {
-                            Boolean flag = false;
-                            if (gItem.ChildNodes != null)
-                                foreach (GenericItem cItem in gItem.ChildNodes)
-                                    if (cItem.FileOffset == gItem.FileOffset && cItem.size == gItem.size)
-                                    {
-                                        flag = true;
-                                        break;
-                                    }
-                            if (!flag)
-                            {
-                                if (genItem.ChildNodes == null)
-                                    genItem.ChildNodes = new ArrayList();
-                                genItem.ChildNodes.Add(gItem);
-                            }
-                        }
-                        else
-                        {
-                            // A new key stores this SL item as the head entry for later matches.
-                            m_genericItemsDictList.Add(gItem.Id, gItem);
-                        }
+                        // The entry already holding the key may come from another validator.
+                        fileValidatedBlock(gItem);
                     }
                     catch (Exception exp)
                     {
@@ -538,30 +490,8 @@
                         };
 
                         //Start Linking nodes to form useful tree stucture
-                        GenericItem genItem;
-                        // Duplicate keys become children of the existing entry instead of
-                        // replacing it.
-                        if (m_genericItemsDictList.TryGetValue(BlkIndex, out genItem))
-                        {
-                            Boolean flag = false;
-                            if (gItem.ChildNodes != null)
-                                foreach (GenericItem cItem in gItem.ChildNodes)
-                                    if (cItem.FileOffset == gItem.FileOffset && cItem.size == gItem.size)
-                                    {
-                                        flag = true;
-                                        break;
-                                    }
-                            if (!flag)
-                            {
-                                if (genItem.ChildNodes == null)
-                                    genItem.ChildNodes = new System.Collections.ArrayList();
-                                genItem.ChildNodes.Add(gItem);
-                            }
-                        }
-                        else
-                        {
-                            m_genericItemsDictList.Add(gItem.Id, gItem);
-                        } 
+                        // A further block with a known key never replaces the existing entry.
+                        fileValidatedBlock(gItem);
                     }
                     catch (Exception exp)
                     {
@@ -716,30 +646,9 @@
                         };
 
                         //Start Linking nodes to form useful tree stucture
-                        GenericItem genItem;
                         // The first X block seen for a key heads the entry unless another pass
                         // already stored that key.
-                        if (m_genericItemsDictList.TryGetValue(BlkIndex, out genItem))
-                        {
-                            Boolean flag = false;
-                            if (gItem.ChildNodes != null)
-                                foreach (GenericItem cItem in gItem.ChildNodes)
-                                    if (cItem.FileOffset == gItem.FileOffset && cItem.size == gItem.size)
-                                    {
-                                        flag = true;
-                                        break;
-                                    }
-                            if (!flag)
-                            {
-                                if (genItem.ChildNodes == null)
-                                    genItem.ChildNodes = new ArrayList();
-                                genItem.ChildNodes.Add(gItem);
-                            }
-                        }
-                        else
-                        {
-                            m_genericItemsDictList.Add(gItem.Id, gItem);
-                        } 
+                        fileValidatedBlock(gItem);
                     }
                     catch (Exception exp)
                     {
@@ -766,6 +675,31 @@
             }
         }
         /// <summary>
+        /// file a validated block under its key, once per file offset and size
+        /// </summary>
+        /// <param name="gItem"></param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void fileValidatedBlock(GenericItem gItem)
+        {
+            GenericItem genItem;
+            // The first accepted block with a given key becomes the dictionary entry. The
+            // dictionary is shared by all four validators, so a match can come from another kind.
+            if (!m_genericItemsDictList.TryGetValue(gItem.Id, out genItem))
+            {
+                m_genericItemsDictList.Add(gItem.Id, gItem);
+                return;
+            }
+            // The entry is not listed among its own children, so it is compared separately.
+            if (genItem.FileOffset == gItem.FileOffset && genItem.size == gItem.size)
+                return;
+            if (genItem.ChildNodes == null)
+                genItem.ChildNodes = new ArrayList();
+            foreach (GenericItem cItem in genItem.ChildNodes)
+                if (cItem.FileOffset == gItem.FileOffset && cItem.size == gItem.size)
+                    return;
+            genItem.ChildNodes.Add(gItem);
+        }
+        /// <summary>
         /// Validate Strong 7C
         /// </summary>
         /// <returns></returns>
